An invitation step imported into a different project always loses its invitee role, even when that project already has the same role under the same Id. The user then has to choose the invitee again on each imported step, and a missed one is easy to overlook. Such an import should keep the invitee wherever the receiving project has the matching role, and still leave it empty otherwise.

After import, PostImportProcessing compares the InstanceId of the owning project with the step's RootInstanceId. When they are equal, a role without a Parent is replaced by whatever project.FindRole returns for its Id. When they differ, the backing reference is set to null without looking at the project at all. So the lookup that would reconnect the invitee is already in use, but only for a step coming back to its own project. The other branch treats every role as unusable, although a project derived from the same starting point may well have that role.

I want the second branch to ask the receiving project for a role with the imported role's Id and take the answer. The imported role object itself must not survive there: if it has a Parent, that Parent would lie outside the project that now owns the step. That is why I do not reuse the Parent == null test from the first branch. Merging the two branches into one lookup is tempting, but it would also replace roles that already have a Parent in the same-project case, which is left alone today. The lookup goes into a small private method, because the branch also has to cope with a step that has no invitee.

Take a step whose invitee has the Id "manager", imported into a project with a different InstanceId that also has a role "manager". Under the present lines the invitee ends up null; under the new ones it is the receiving project's own "manager" role. If that project has no such role, I expect FindRole to give null, so the invitee is empty as it is now. The same-project branch assigns the result without checking it, which suggests null is the answer for an unknown Id, but that still has to be checked. A step with no invitee skips the lookup and stays empty; the program does create invitation steps without a role, so this case is real.

The main risk is identity: matching by Id is only right if equal Ids mean the same role across projects. If Ids are short generated names, two unrelated roles could coincide and the step would invite the wrong one. The same-project branch already trusts the Id, but across projects this deserves a look at how role Ids are made. The assignment still goes to the backing reference, so the import raises no change notification in either branch, and the comment saying so stays true. The summary at the top of the file needs to describe the new rule.

Tests should cover a differing InstanceId with a matching role, asserting that the result is the receiving project's object and not the imported one, including when the imported role has a Parent. They should also cover a differing InstanceId with no match and with no invitee, both ending in null. One same-project case with a parented role should pin that it is left untouched.

@@ -2,8 +2,9 @@
  * Defines the serializable workflow step, with node type "invitation", that begins an emailed
  * invitation and is paired with a commit activity created alongside it. It passes the invitee role
  * to its script as an argument. Unless overridden, it points at the template interview and the
- * template begin script. After import, it rebinds the invitee role to the owning project or clears
- * it. Saved state uses three named keys, and auto-close is optional so older saves still load.
+ * template begin script. After import, it rebinds the invitee role to the owning project. A step
+ * that comes from another project takes the role with the same Id, or loses its invitee when there
+ * is none. Saved state uses three named keys, and auto-close is optional so older saves still load.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,10 @@
                 throw new NotSupportedException();
 
             // Writes the backing reference directly, so this rebinding or clearing raises no
-            // change notification, unlike the InviteeRole setter. A role without a Parent is
-            // looked up by Id in the project.
+            // change notification, unlike the InviteeRole setter.
             if (project.InstanceId == this.RootInstanceId)
             {
+                // Same project: only a role without a Parent has to be looked up by Id.
                 if (InviteeRole != null && InviteeRole.Parent == null)
                 {
                     _inviteeRole.Value = project.FindRole(InviteeRole.Id);
@@ -226,8 +227,23 @@
             }
             else
             {
-                _inviteeRole.Value = null;
-            }
+                // Another project: the imported role object is never kept, even if it has a
+                // Parent, because that Parent would lie outside the owning project.
+                _inviteeRole.Value = FindInviteeCounterpart(project);
+            }
+        }
+
+        /// <summary>
+        /// Finds the role in the given project that has the same Id as the current invitee. The
+        /// result is null when no invitee is chosen or the project has no such role.
+        /// </summary>
+        private IRole FindInviteeCounterpart(IProject project)
+        {
+            IRole importedRole = InviteeRole;
+            if (importedRole == null)
+                return null;
+
+            return project.FindRole(importedRole.Id);
         }
 
         public override XmlQualifiedName GetXmlSchemaForAttachedForm(
